Callers copying a shape to another layer choose the two colours but have no say over how thick the copy's outline is. Points always get a width of 1, and other shapes keep whatever width they start with, so a copy used as a highlight can be hard to see. Let callers choose the outline width for any shape type. Copies made without a choice must look as they do now.

CopyShapeToLayer takes a target layer, a source shape, a background colour and a border colour, and nothing else about appearance. The point branch writes a literal 1 into Marker.OutlineWidth. The other branch sets Area.Color and Area.OutlineColor but never touches the area outline width, so the copy keeps whatever width the new shape has. The colour rule makes the outline contrast with the fill, yet how visible that contrast is depends on a width the caller cannot influence.

I want the width to be an extra argument on a second overload, with the four-argument form forwarding to it. The two branches have different behaviour when no width is given: 1 for markers, untouched for areas. A plain integer default cannot express both, because passing 1 through to the area branch would start overriding polygon outlines that are left alone today. A nullable integer does express it: null means each branch does what it does now. Setting the width on the returned shape afterwards is the other route, but then every caller has to fetch the TatukGIS shape and repeat the choice between marker and area parameters that this method already makes.

Take a polygon whose fill is white, with white as backColor and red as borderColor. At present the copy has a red fill, a white outline and no assigned outline width. Under the new lines the four-argument call gives exactly that, since null skips the assignment, while passing 3 gives the same colours and an Area.OutlineWidth of 3. For a white point with the same colours, the present result is a red marker with a white outline of width 1. The four-argument call still yields 1, and passing 3 yields 3.

An explicit 0 is a real value, not a missing one, so it goes through to both kinds of shape; only null falls back. I do not validate or convert the number, because its meaning belongs to the TatukGIS parameter, and the documentation should say it is handed over unchanged. The comment in the area branch claims that the width is not set there, which stops being true, so it has to be reworded. The four-argument signature stays as it is, so code that calls it probably needs nothing more than a rebuild.

A test should copy one point and one polygon through each form. Without a width, the marker outline should be 1 and the polygon's outline width should equal that of a freshly created polygon on the same layer. With 3, both should report 3, and the fill and outline colours should match those from the four-argument call. A case with 0 on a point is worth adding, since it separates an explicit zero from the fallback.

@@ -49,6 +49,17 @@
         /// </summary>
         public GisShape CopyShapeToLayer(GisLayer layer, GisShape shape, Color backColor, Color borderColor)
         {
+            return this.CopyShapeToLayer(layer, shape, backColor, borderColor, null);
+        }
+
+        /// <summary>
+        /// Copies the shape argument like the overload without a width, and also lets the caller
+        /// choose the outline width of the copy. The value is handed to the TatukGIS outline
+        /// parameter unchanged, for point and non-point shapes alike. With null, points get an
+        /// outline width of 1 and all other shapes keep the width they were created with.
+        /// </summary>
+        public GisShape CopyShapeToLayer(GisLayer layer, GisShape shape, Color backColor, Color borderColor, int? outlineWidth)
+        {
             TGIS_Shape sourceShape = shape.GetTatukShape();
             
             if (sourceShape != null)
@@ -71,7 +82,7 @@
                         // white fill and red outline.
                         targetShape.Params.Marker.Color = sourceShape.Params.Marker.Color == backColor ? borderColor : backColor;
                         targetShape.Params.Marker.OutlineColor = sourceShape.Params.Marker.Color == backColor ? backColor : borderColor;
-                        targetShape.Params.Marker.OutlineWidth = 1;
+                        targetShape.Params.Marker.OutlineWidth = outlineWidth ?? 1;
                         targetShape.Params.Marker.Size = sourceShape.Params.Marker.Size;
                         // A symbol, when set, is copied in preference to the style.
                         if (sourceShape.Params.Marker.Symbol != null)
@@ -86,10 +97,15 @@
                     }
                     else
                     {
-                        // Non-point shapes use the same colour rule on their area parameters;
-                        // outline width is not set here.
+                        // Non-point shapes use the same colour rule on their area parameters.
                         targetShape.Params.Area.Color = sourceShape.Params.Area.Color == backColor ? borderColor : backColor;
                         targetShape.Params.Area.OutlineColor = sourceShape.Params.Area.Color == backColor ? backColor : borderColor;
+                        // Unlike markers, areas have no fixed fallback: without a requested width
+                        // the new shape's own outline width stays in place.
+                        if (outlineWidth.HasValue)
+                        {
+                            targetShape.Params.Area.OutlineWidth = outlineWidth.Value;
+                        }
                     }
 
                     return new GisShape(layer, targetShape);
